The map on the relation view only reacts when a relation gets a complete new location. If the latitude or longitude is emptied, the old marker stays where it was. If the relation is renamed, the marker keeps the old name, and the next move leaves a second marker behind.

The marker should follow the relation: gone once either coordinate is missing, also when such a relation is opened while a marker with its name still stands, and redrawn when the name changes. A momentarily empty name should leave the marker alone. Renaming or moving the open relation must not disturb other relations' markers.

The map in this view is meant to show where the current relation is, but it only handles one direction of change. When the binding context arrives, or when "Latitude" or "Longitude" is reported as changed, the code checks that both coordinates are non-null and only then does anything to the map. The removal of the earlier marker, the append of the new one, the push to the point layer and the refresh all sit inside those two checks.

That nesting is why a cleared location is ignored. Take a relation named "Bakker" at latitude 52.1 and longitude 5.1. Binding it puts its marker in geoPoints. If the user then empties the longitude, the handler runs, finds Longitude null and falls through. The marker stays at 52.1, 5.1 although the relation no longer has a location. With the new lines the marker is taken out before the coordinates are looked at, nothing is put back, and the layer receives the list without it.

The name is the second gap. The present code recognises the earlier marker by asking whether a feature's Fields contain the relation's Naam, and it reads Naam at the moment of the replot. A change of "Naam" is not one of the properties the handler listens for, so renaming "Bakker" to "Bakker BV" leaves the marker as drawn. Worse, when the latitude later becomes 52.2, the search is for "Bakker BV", the old feature does not match, and a second marker is appended. One relation then has two markers, one of them at the old place under the old name.

Adding "Naam" to the condition alone does not solve this, because by the time the event arrives the old name is gone from the relation and the lookup has nothing to match. I could remember the last plotted name and search for that, but names are a weak key here. Someone typing "Jansen" passes through "Jan", and if another relation called "Jan" has a marker, a name search removes the wrong one along the way.

So I want the view to remember the features it added for the relation it last plotted, together with a reference to that relation. When the same relation is plotted again, exactly those features are removed, whatever they are called. CreateSvgFeature hands back a sequence, since its result goes into AddRange, so holding on to everything it returned also covers the case where it gives more than one feature. The present lines remove only the first match.

The name lookup still has a use: the first plot of a relation that is not the one last plotted. Opening a relation again after looking at another should replace the marker left from the earlier visit, and the view only remembers the most recent one. For that case I keep the existing rule of removing the first feature whose Fields contain the name. List.Remove simply returns false when FirstOrDefault finds nothing, so the separate Any check is not needed. Markers of other relations visited earlier otherwise stay in the list as they do now.

One consequence deserves attention. Opening a relation that has no complete location now also runs that name lookup, so a marker standing under its name disappears. That is wanted when the location was cleared somewhere else in the meantime. If two different relations share a name, the first marker with that name goes, which is how the present code already treats them when the newly opened one has coordinates.

Both handlers carry the same plot code today, and the new rule has to hold in both. I would rather have one method that brings the marker in line with the current relation and let both handlers call it. The binding-context handler keeps its subscription and then calls the method; the property handler decides only whether the change matters. The method reads the relation from the binding context itself, so neither caller has to pass it along.

An empty name needs care. Once name changes trigger a replot, a user who selects the text and starts over may produce an empty or null Naam for a moment. Passing that to CreateSvgFeature would give a nameless marker at best, and perhaps an exception for null; how it treats such a value still has to be checked. In the property handler I therefore ignore a "Naam" change while the name is null or empty, so the marker keeps its last name until there is a new one. A coordinate change with an empty name still goes to CreateSvgFeature as it does now.

The push to the layer and the refresh have to move out of the coordinate checks, otherwise a removal never reaches the screen. They then run on every plot, also when a relation without a location is opened and nothing was removed. That costs a redraw of an unchanged map, which I accept over carrying a flag. The check that the layer already has a feature collection stays in front of the assignment.

The shared method also tests that there is a current relation. The present property handler only tests the view model and then reads CurrentRelatie.Latitude, so a late event after the current relation has become null would fail there. Going through the same method makes that case do nothing. I leave the subscription as it is. A relation viewed earlier can still raise events here, but those only redraw the relation that is current now, and repeating the plot gives the same single marker.

One limit remains. If a relation is renamed while a different one is open, its old marker stays under the old name, because the view remembers only the last plotted relation, and opening it again searches for the new name. Solving that needs a record per relation, which seems too much for a view that presumably edits one relation at a time.

A test should bind "Bakker" at 52.1, 5.1 and expect one set of features in geoPoints, then set Longitude to null and expect none, then set it back and expect the marker again. Renaming to "Bakker BV" and moving to 52.2 should still leave one marker, where the present lines leave two. I would also pin that emptying the name keeps the existing feature, and that renaming the open relation to the name of another plotted relation leaves the other marker in the list.

@@ -2,9 +2,10 @@
  * Shows a relation's location as a marker on a map inside a Xamarin.Forms view. The constructor
  * sets up two tile layers, a scale bar and a point layer built over the shared geoPoints list.
  * When the binding context becomes a RelatieViewModel with a current relation, the view subscribes
- * to that relation's property changes and plots its latitude and longitude. Later latitude or
- * longitude changes replot it the same way. Each plot replaces the feature carrying the relation's
- * name, pushes the list to the point layer and refreshes the map.
+ * to that relation's property changes and plots its latitude and longitude. Later latitude,
+ * longitude or name changes replot it the same way. Each plot takes away the relation's earlier
+ * marker, adds a new one only when both coordinates are set, then pushes the list to the point
+ * layer and refreshes the map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// every change.
         /// </summary>
         public List<Mapsui.IFeature> geoPoints = new List<Mapsui.IFeature>();
+        /// <summary>
+        /// Relation that was plotted last; _plottedFeatures belongs to it.
+        /// </summary>
+        object _plottedRelatie;
+        /// <summary>
+        /// Features in geoPoints that form the marker of _plottedRelatie, empty without a location.
+        /// </summary>
+        readonly List<Mapsui.IFeature> _plottedFeatures = new List<Mapsui.IFeature>();
 
         public RelatieView()
         {
@@ -74,6 +83,33 @@
             if (obj?.CurrentRelatie != null)
             {
                 obj.CurrentRelatie.PropertyChanged += CurrentRelatieOnPropertyChanged;
+                PlotCurrentRelatie();
+            }
+        }
+
+        /// <summary>
+        /// Brings the marker of the current relation in line with its name and coordinates. Without
+        /// a complete location the relation has no marker.
+        /// </summary>
+        private void PlotCurrentRelatie()
+        {
+            var obj = BindingContext as ViewModels.Contact.RelatieViewModel;
+            if (obj?.CurrentRelatie != null)
+            {
+                // A replot removes exactly what was drawn for this relation, so a rename cannot
+                // leave a marker behind. On the first plot of a relation, a marker from an earlier
+                // visit is found by name; only the first match is removed.
+                if (ReferenceEquals(_plottedRelatie, obj.CurrentRelatie))
+                {
+                    geoPoints.RemoveAll(x => _plottedFeatures.Contains(x));
+                }
+                else
+                {
+                    geoPoints.Remove(geoPoints.FirstOrDefault(x => x.Fields.Contains(obj.CurrentRelatie.Naam)));
+                }
+                _plottedRelatie = obj.CurrentRelatie;
+                _plottedFeatures.Clear();
+
                 if (obj.CurrentRelatie.Latitude != null)
                 {
                     if (obj.CurrentRelatie.Longitude != null)
@@ -84,59 +120,35 @@
 
                         var geoPoint = SphericalMercator.FromLonLat(position.ToMapsui());
 
-                        // Keeps one marker per relation: a feature whose Fields contain the
-                        // relation's name is removed before the new one is appended. Only the
-                        // first match is removed.
-                        if (geoPoints.Any(x => x.Fields.Contains(obj.CurrentRelatie.Naam)))
-                        {
-                            geoPoints.Remove(geoPoints.FirstOrDefault(x => x.Fields.Contains(obj.CurrentRelatie.Naam)));
-                        }
-
-                        geoPoints.AddRange(MapViewFeatureProvider.CreateSvgFeature(geoPoint, obj.CurrentRelatie.RelatieId, obj.CurrentRelatie.Naam));
-                        // The list is pushed only when the layer already has a feature collection.
-                        if (_mapViewFeatureProvider?.PointLayer?.Features != null)
-                        {
-                            _mapViewFeatureProvider.PointLayer.Features = geoPoints;
-                        }
-                        // Redraws the map so the new marker position shows.
-                        mapView.Refresh();
+                        _plottedFeatures.AddRange(MapViewFeatureProvider.CreateSvgFeature(geoPoint, obj.CurrentRelatie.RelatieId, obj.CurrentRelatie.Naam));
+                        geoPoints.AddRange(_plottedFeatures);
                     }
                 }
+
+                // The list is pushed only when the layer already has a feature collection.
+                if (_mapViewFeatureProvider?.PointLayer?.Features != null)
+                {
+                    _mapViewFeatureProvider.PointLayer.Features = geoPoints;
+                }
+                // Redraws the map so a moved, renamed or removed marker shows as such.
+                mapView.Refresh();
             }
         }
 
         private void CurrentRelatieOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other property leave the map untouched.
-            if (e.PropertyName == "Longitude" || e.PropertyName == "Latitude")
+            if (e.PropertyName == "Longitude" || e.PropertyName == "Latitude" || e.PropertyName == "Naam")
             {
                 var obj = BindingContext as ViewModels.Contact.RelatieViewModel;
-                if (obj != null)
+                // A name can be empty for a moment while it is retyped; the marker then keeps the
+                // name it was last drawn with.
+                if (e.PropertyName == "Naam" && string.IsNullOrEmpty(obj?.CurrentRelatie?.Naam))
                 {
-                    if (obj.CurrentRelatie.Latitude != null)
-                    {
-                        if (obj.CurrentRelatie.Longitude != null)
-                        {
-                            var position = new Position(Convert.ToDouble(obj.CurrentRelatie.Latitude), Convert.ToDouble(obj.CurrentRelatie.Longitude));
+                    return;
+                }
 
-                            var geoPoint = SphericalMercator.FromLonLat(position.ToMapsui());
-
-                            // Uses the same replace-and-append step as the binding-context
-                            // handler.
-                            if (geoPoints.Any(x => x.Fields.Contains(obj.CurrentRelatie.Naam)))
-                            {
-                                geoPoints.Remove(geoPoints.FirstOrDefault(x => x.Fields.Contains(obj.CurrentRelatie.Naam)));
-                            }
-
-                            geoPoints.AddRange(MapViewFeatureProvider.CreateSvgFeature(geoPoint, obj.CurrentRelatie.RelatieId, obj.CurrentRelatie.Naam));
-                            if (_mapViewFeatureProvider?.PointLayer?.Features != null)
-                            {
-                                _mapViewFeatureProvider.PointLayer.Features = geoPoints;
-                            }
-                            mapView.Refresh();
-                        }
-                    }
-                }
+                PlotCurrentRelatie();
             }
         }
     }
